The PTZ north offset given to an ONVIF video input is lost: whatever is set, the next query answers 0, so no pan reading can be related to north. The input should report the offset last set, and still 0 when none was ever set.

SetPtzNorth has an empty body and GetPtzNorth is a constant 0, so the pair cannot do the one thing its names promise. The caller gets no exception and no return value to show that the offset was dropped, and the 0 it reads back looks like a legitimate north setting. After SetPtzNorth(90), GetPtzNorth gives 0 today; with the offset kept it gives 90. A second call with -15 then makes it -15, since the latest value wins.

I keep the offset in a private int on the input itself. North is a reference number that only has to be remembered, so holding it locally is enough to make the getter honest. SetPtzPosition, just above, is a different matter: a pan and tilt request means moving something, and storing the numbers would suggest a movement that never took place. I leave it discarding its arguments. Brightness also forgets what is written to it, as the class summary says, but it is a camera setting published through the Property attributes, and echoing it locally would claim the camera had accepted it.

An int field starts at 0, so an input whose north was never set answers exactly as it does now. I store Pan as given, without clamping or wrapping, because nothing here states its unit or range and a guess could corrupt a valid offset. The value lives only as long as the object: nothing is sent to the camera or saved. OnVifDevice constructs these inputs, so a newly built one starts at 0 again.

The class summary says no state is kept between calls, and both method comments say the offset is not remembered, so all three have to be reworded. A test should pin down 0 on a fresh input, a positive and a negative value read back unchanged, the last of two calls winning, and two inputs not sharing an offset.

@@ -15,9 +15,10 @@
 namespace Ion.OnVif.Protocol
 {
     /// <summary>
-    /// Every member returns a fixed value, and every setter and method body is empty, so no state
-    /// is kept between calls. A read never reflects an earlier write: setting Brightness to 50 and
-    /// reading it back gives 0. The Property attributes still publish each setting to the media
+    /// The PTZ north offset is the only state kept between calls: GetPtzNorth returns what
+    /// SetPtzNorth was last given. Every other member returns a fixed value and ignores what is
+    /// written to it, so a property read never reflects an earlier write: setting Brightness to 50
+    /// and reading it back gives 0. The Property attributes still publish each setting to the media
     /// HTTP service under VideoInputManagerService, with its range, such as 0 to 100 for
     /// Brightness, Contrast, Hue and Saturation, or its possible values, such as NTSC for Standard.
     /// </summary>
@@ -461,15 +462,19 @@
         public void SetPtzPosition(int Pan, int Tilt) { }
 
         /// <summary>
-        /// The north offset is not stored, so GetPtzNorth still returns 0 after this call, whatever
-        /// Pan was.
-        /// </summary>
-        public void SetPtzNorth(int Pan) { }
-
-        /// <summary>
-        /// Returns 0 regardless of any earlier SetPtzNorth call.
-        /// </summary>
-        public int GetPtzNorth() => 0;
+        /// North offset last given to SetPtzNorth, 0 until then.
+        /// </summary>
+        private int ptzNorth;
+
+        /// <summary>
+        /// Stores the north offset as given, for GetPtzNorth. It is not sent to the camera.
+        /// </summary>
+        public void SetPtzNorth(int Pan) { ptzNorth = Pan; }
+
+        /// <summary>
+        /// Returns the offset from the latest SetPtzNorth call, or 0 if there was none.
+        /// </summary>
+        public int GetPtzNorth() => ptzNorth;
 
         /// <summary>
         /// Always true, whatever the camera state is.
